Level 1 quotes and depth snapshots arrive constantly, and copying them out of native memory does avoidable work on every message: the same struct size is looked up for each row, lists regrow while filling, new-style depth rows pass through a second list, and short texts are built twice. Make this copying cheaper, with exactly the same values, order and empty-input results, so busy symbols cost less time and garbage.

Read is the helper that copies native arrays, and it pays for things per item that are fixed per call. The loop tests the pointer and calls Marshal.SizeOf(type) on every pass, although neither can change, and it fills a default ArrayList even though count says how many items are coming. TVLIIData adds to that: it reads each side of the book into one list, then converts row by row into a second list that also starts at the default capacity. The text helper turns the whole char buffer into a string, searches that string for the NUL, searches again to get the length, and copies the front part into a second string.

I move the pointer and count check in front of the loop, take the size once, and create the list with capacity count. The address is kept in a long and advances by size, so the offset is still worked out in 64 bits. In TVLIIData I overwrite each slot of the list that Read has just returned with its converted record. Giving the second lists a capacity would also stop the regrowth, but it would keep two lists per side for no benefit, since nothing else holds the first one. For text I scan the char array directly and build one string of the right length. Reusing lists or buffers between calls would save more, but AsyncInvoke posts these lists for later processing, so each call needs its own.

Take 20 bids reaching TVLIIData. At present there are 20 size lookups and two lists, each growing through capacities 4, 8, 16 and 32. With the change there is one lookup and one list with room for 20, and DepthNow is posted the same 20 Api.L2Record values in the same order. For the buffer {'A','B','\0','x'}, the present lines build a four-character string and then "AB"; the new ones build only "AB".

The edges need care. A null pointer with a positive count, or a count of zero or below, must still give an empty list, and the early return does that before the size is asked for or a negative capacity could throw. A buffer without a NUL is still taken whole because the scan stops at chars.Length, and one starting with a NUL still gives an empty string. A wildly wrong positive count now reserves its memory up front, but the present loop would already walk past the native array in that case, so I add no cap.

The adapter hands these handlers to the native library as delegates, so their signatures stay as they are. A test should pin down Read on several structs laid out back to back, on a null pointer and on a count of zero and of -1; text with a NUL at the start, in the middle and absent; and TVLIIData with differing bid and ask counts, checking that every posted element is an Api.L2Record in the original order. I claim no measured gain; that still has to be profiled against a live feed.

@@ -71,9 +71,16 @@
 		/// </summary>
 		private static ArrayList Read(IntPtr ptr, int count, Type type)
 		{
-			ArrayList items = new ArrayList();
-			for (int i = 0; ptr != IntPtr.Zero && i < count; i++)
-				items.Add(Marshal.PtrToStructure(new IntPtr(ptr.ToInt64() + (long) i * Marshal.SizeOf(type)), type));
+			if (ptr == IntPtr.Zero || count <= 0)
+				return new ArrayList();
+
+			// Runs for every depth snapshot: the struct size is looked up once, and the list gets
+			// its full capacity at the start instead of growing while it fills.
+			int			size	= Marshal.SizeOf(type);
+			long		address	= ptr.ToInt64();
+			ArrayList	items	= new ArrayList(count);
+			for (int i = 0; i < count; i++, address += size)
+				items.Add(Marshal.PtrToStructure(new IntPtr(address), type));
 			return items;
 		}
 
@@ -86,8 +93,11 @@
 		{
 			if (chars == null)
 				return string.Empty;
-			string text = new string(chars);
-			return text.IndexOf('\0') >= 0 ? text.Substring(0, text.IndexOf('\0')) : text;
+			// The NUL is looked for in the buffer itself, so only the text before it is copied.
+			int length = 0;
+			while (length < chars.Length && chars[length] != '\0')
+				length++;
+			return new string(chars, 0, length);
 		}
 
 		/// <summary>
@@ -242,11 +252,13 @@
 		/// </summary>
 		internal void TVLIIData(int passback1, int passback2, string symbol, int numBids, int numAsks, IntPtr bidsPtr, IntPtr asksPtr, IntPtr noiiPtr)
 		{
-			ArrayList bids = new ArrayList(), asks = new ArrayList();
-			foreach (Api.LIIRecordNew row in Read(bidsPtr, numBids, typeof(Api.LIIRecordNew)))
-				bids.Add(ToL2Record(row));
-			foreach (Api.LIIRecordNew row in Read(asksPtr, numAsks, typeof(Api.LIIRecordNew)))
-				asks.Add(ToL2Record(row));
+			// Read returns a new list each time, so the rows are converted in place.
+			ArrayList bids = Read(bidsPtr, numBids, typeof(Api.LIIRecordNew));
+			ArrayList asks = Read(asksPtr, numAsks, typeof(Api.LIIRecordNew));
+			for (int i = 0; i < bids.Count; i++)
+				bids[i] = ToL2Record((Api.LIIRecordNew) bids[i]);
+			for (int i = 0; i < asks.Count; i++)
+				asks[i] = ToL2Record((Api.LIIRecordNew) asks[i]);
 			AsyncInvoke(new DepthDelegate(DepthNow), symbol, bids, asks);
 		}
 
